A matrix row hands cell values out as integers, decimals, booleans and dates, but SetValue accepts only text. Code that changes a cell must format the value itself, and a plain ToString follows the user's regional settings, so the same number or date can reach the cell as different text on different machines. SetValue should also accept integers, doubles, decimals, booleans and dates, and write each the same way under every culture. A double that has no decimal equivalent should fail rather than be written. Existing string writes must behave exactly as now. Prices are out of scope.

The row is meant to be a typed view of one matrix line, yet the typing runs in one direction only. GetValueAsInteger, GetValueAsDecimal, GetValueAsBoolean and GetValueAsDateTime each return a proper .NET type, while SetValue takes a string and passes it to the column together with the row index. A caller that reads a number, changes it and wants to put it back has to leave the typed world and decide on a text form alone.

That decision is easy to get wrong. Calling ToString on a decimal or a DateTime without arguments uses the current culture. Under a German culture 12.5m becomes "12,5", and under an English one it becomes "12.5". SetValue forwards whichever string it receives, so the cell gets different text for the same value. Nothing in its body could notice, because by then the type is already lost.

The natural cure is to let SetValue accept the types themselves. I add overloads for int, double, decimal, bool and DateTime. Each builds its text and then calls the string version, so there is still a single route to the column, and the string version's body stays exactly as it is. Only a comment is added there, to say that text goes through as given and that formatting is the caller's business.

I prefer overloads to names such as SetValueAsInteger. The getters need the type in their names because C# cannot pick a method by return type, but a setter has an argument that already says what it is. Existing calls keep their meaning: a string argument matches the string version exactly, and a null literal can only go there, since every new parameter is a value type.

One limit follows from overload resolution. A long converts implicitly to both double and decimal, and neither conversion is better, so passing a long is a compile error until the caller casts. Such a call does not compile against the string parameter today either, so nothing is lost. I would rather have that explicit cast than add overloads for every numeric type.

For integers and decimals the text comes from ToString with the invariant culture. The integer 1500 becomes "1500" and -3 becomes "-3" with a plain minus sign. The decimal 12.5m becomes "12.5" everywhere. A decimal keeps its scale, so 12.50m is written as "12.50". The number is the same and I see no reason to strip the zero.

Doubles need more care. The invariant culture alone still gives "1E-05" for 0.00001, and an exponent is a poor thing to put in a business form. Converting to decimal first avoids this, and 0.00001 is then written as "0.00001". It mirrors GetValueAsDecimal, which already converts a double with Convert.ToDecimal. The price is rounding to about fifteen significant digits, which suits quantities and amounts, and means that 0.1 + 0.2 is written as "0.3".

The same conversion settles the awkward doubles. NaN, the infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw an OverflowException before the string version is called, so the cell is left alone. Writing the literal text "NaN" would only move the failure to a later and more confusing point. The comment on the double overload names the exception, because callers will meet it.

For dates I use yyyyMMdd with the invariant culture. With 5 March 2024, a caller using plain ToString under a German culture sends something like "05.03.2024 00:00:00", whereas the new overload sends "20240305". The invariant culture matters even with a fixed pattern, since a culture with another default calendar would otherwise give a different year. The time of day is dropped, which fits a date cell and is stated in the comment.

Booleans become "Y" or "N", the usual flag values in SAP Business One. The print settings form already compares a cell's string with SboOptions.Y to decide whether a setting is on, which probably is the same "Y". I keep the two texts as private constants here, because I would have to check that class's namespace and its counterpart for "N" before relying on it.

What the column does with the text lies outside this class. B1Column probably reads and writes the cell's raw value, for which a decimal point and yyyyMMdd are the customary forms, but that has to be checked, along with whether GetValueAsBoolean and GetValueAsDateTime accept these texts. If a column expects the display format instead, the string version remains available. It is also the way to empty a date cell, since a DateTime cannot express a blank.

B1Price stays without a typed write. Its text would have to combine an amount and probably a currency, and I do not want to guess at its members or layout. The header comment says so, to keep the missing counterpart from looking like an oversight. Since the new code needs CultureInfo, I import System.Globalization and let GetValueAsDecimal use the short name as well; its result is unaffected.

Tests should run under a culture with a decimal comma and check the text that arrives at the column: "12.5" for both 12.5 and 12.5m, "0.00001" for the small double, "20240305" for a DateTime with an afternoon time, and "Y" and "N" for the flags. One more should confirm that double.NaN throws and leaves the cell unchanged. A round trip through each getter on a real matrix is worth having too, with the reminder that GetValueAsDecimal reads through a double, so a decimal with more digits than that does not come back whole.

@@ -4,9 +4,13 @@
  * passed in by the creator. MatrixEnumerator hands the same dictionary to every row it yields, so
  * a column is fetched from the matrix once per enumeration and reused for later rows. Line-data
  * and selection calls go straight to the matrix with this row's index.
+ * Typed writes sit next to the typed reads. Each one turns its value into text that is the same
+ * under every culture and hands that text to the string version of SetValue. B1Price has a typed
+ * read only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SBO.Businesslogic;
 
@@ -14,6 +18,18 @@
 {
     public class B1MatrixRow
     {
+        /// <summary>
+        /// Cell text for a date: year, month and day without separators, so 5 March 2024 is
+        /// written as 20240305 whatever the regional settings are.
+        /// </summary>
+        private const string DateCellFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Cell texts for a flag that is set and for one that is not.
+        /// </summary>
+        private const string TrueCellText = "Y";
+        private const string FalseCellText = "N";
+
         private readonly B1Matrix _b1Matrix;
         private readonly int _rowIndex;
         /// <summary>
@@ -55,6 +71,10 @@
             _b1Matrix.SetLineData(_rowIndex);
         }
 
+        /// <summary>
+        /// Passes the text on as it is given, so its format is up to the caller. The overloads for
+        /// numbers, flags and dates choose the format themselves and end up here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string columnUid, string value)
         {
@@ -71,6 +91,15 @@
         public int GetValueAsInteger(string columnUid)
         {
             return GetColumn(columnUid).GetValueAsInteger(_rowIndex);
+        }
+
+        /// <summary>
+        /// Writes the digits without a thousands separator; for example, 1500 gives 1500.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValue(string columnUid, int value)
+        {
+            SetValue(columnUid, value.ToString(CultureInfo.InvariantCulture));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +115,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal GetValueAsDecimal(string columnUid)
         {
-            return Convert.ToDecimal(GetValueAsDouble(columnUid), System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(GetValueAsDouble(columnUid), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts to decimal first, which keeps exponents out of the cell: 0.00001 is written as
+        /// 0.00001 and not as 1E-05. The conversion rounds to about 15 significant digits. NaN, the
+        /// infinities and numbers outside the decimal range throw an OverflowException before
+        /// anything is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValue(string columnUid, double value)
+        {
+            SetValue(columnUid, Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the number with a decimal point and without a thousands separator. Trailing zeros
+        /// are kept, so 12.50m gives 12.50. Reading the cell back with GetValueAsDecimal has only
+        /// double precision.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValue(string columnUid, decimal value)
+        {
+            SetValue(columnUid, value.ToString(CultureInfo.InvariantCulture));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +147,15 @@
             return GetColumn(columnUid).GetValueAsBoolean(_rowIndex);
         }
 
+        /// <summary>
+        /// Writes Y for true and N for false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValue(string columnUid, bool value)
+        {
+            SetValue(columnUid, value ? TrueCellText : FalseCellText);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public B1Price GetValueAsB1Price(string columnUid)
         {
@@ -105,6 +166,16 @@
         public DateTime GetValueAsDateTime(string columnUid)
         {
             return GetColumn(columnUid).GetValueAsDateTime(_rowIndex);
+        }
+
+        /// <summary>
+        /// Writes the date only; the time of day is dropped. To empty a date cell, pass an empty
+        /// text to the string version instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValue(string columnUid, DateTime value)
+        {
+            SetValue(columnUid, value.ToString(DateCellFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
